A costume choice can turn up more than once in the customize lookup. If the table is built again without being released first, every entry is added on top of the earlier load, and entries dropped from the newer data stay behind. The same thing happens on a small scale when the data lists one item twice under one type.

After any successful build, the lookup should hold exactly the entries of the latest load, each item once per costume type, in file order. Character creation draws its options from these lists, so a leftover or doubled entry shows up there as a wrong choice.

The grouping step in Build writes straight into dataTable, the field that GetItem reads. For each entry it looks up the list for the entry's type, creates one if there is none, and appends the entry. Nothing empties the field beforehand, and the comment inside the loop admits as much: calling Build again without Release appends the entries a second time. The result of a build therefore depends on what the table held before, not only on the container it was given.

Take a container with two FACE entries, items 101 and 102. After one build GetItem(CostumeType.FACE) gives 101, 102. After a second build with the same container the present lines give 101, 102, 101, 102. If the second container holds only 102, they give 101, 102, 102, so the withdrawn item 101 is still on offer. With the new lines the two cases give 101, 102 and just 102.

There is a second way to the same symptom. The loop appends without looking at what the list already holds, so a container with FACE 101, FACE 102, FACE 101 yields three entries from a single build. An entry carries only a costume type and an item ID, so the third one says nothing that the first did not. The new grouping gives 101, 102 here, with the repeat dropped and the first position kept.

This matters because the character creation panel takes the FACE list and turns it into a pool of item IDs. It does no cleaning at that point, so a doubled entry becomes a doubled ID in the pool. I could filter there, but every other reader of the table would need the same filter, and no reader can tell a leftover entry from a current one. The table is the only place that knows what the latest load contained.

The smallest cure for the rebuild case would be to clear dataTable just before the loop. I prefer to group into a fresh local dictionary and assign it to the field once it is complete. Clearing first leaves the lookup empty or half filled if the grouping throws partway, for example on a null entry, whereas the assignment happens only after all entries have been placed. Moving the loop into a static method that receives just the entries also makes it impossible for the grouping to touch the live table by accident.

The swap has one consequence for callers. Today a list obtained from GetItem is the same object that a later build appends to, so it grows under whoever holds it, and a loop running over it at that moment would break. From now on a rebuild creates new lists and leaves the old ones as they were. A caller that keeps a list across a rebuild has to ask again to see the new data. That seems the saner contract, and I want it written at GetItem. The null result for a type with no entries stays.

For the repeats I compare item IDs within one type's list only. The same ID under two different types remains two entries, because each type is a separate lookup, and whether such data is right is a question for the validity check. A linear search per entry is enough: the lists are probably short, being choices a player picks from, and the work is done once per load. A set of seen IDs per type would be faster on large data but adds a second structure to keep in step with the first.

I considered making a repeated entry a build failure instead. That would turn data that loads today into data that does not, for a mistake with an obvious and harmless reading. Dropping the repeat keeps such files loading. The rule does rest on the entry having no further fields, so I put a remark on CustomizeItemData: if someone later adds, say, a colour, the comparison must take it into account or distinct entries would vanish.

One thing still has to be checked: that nothing deliberately feeds this table from several containers in turn and relies on the accumulation. I think it unlikely, since the container type describes a complete list, but such a loader would now keep only the last container. A failed validity check is not a concern, because as the description at the top says, the build then fails before any grouping, so the field is not reassigned and the earlier lookup survives.

A test should build twice with the same container and expect each list unchanged in length and order, then build with a smaller container and expect the missing item gone, and a type that no longer has entries to return null. It should also cover FACE 101, 102, 101 giving 101, 102, and one ID under two types appearing in both lists. A last case should hold a list from the first build, rebuild, and find the held list untouched.

@@ -2,7 +2,8 @@
  * Loads customize entries that pair a costume type with an item ID, and groups them by type for
  * lookup. With the validity check, each entry's item must resolve through the game item table to
  * costume data of the same type, or the build fails before any grouping. Entries are never placed
- * in the base keyed dictionary, and GetItem reads only the grouping.
+ * in the base keyed dictionary, and GetItem reads only the grouping. Each successful build replaces
+ * the grouping of the one before, and an item listed twice under one type is kept once.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
 	public class CharacterCustomizeTable : BaseTable<int, CustomizeItemData, CharacterCustomizeContainer, CharacterCustomizeTable>
 	{
+		// Holds the entries of the latest successful build only.
 		private Dictionary<CostumeType, List<CustomizeItemData>> dataTable = new Dictionary<CostumeType, List<CustomizeItemData>>();
 
 		protected override bool Build(ref string message, CharacterCustomizeContainer container, bool checkValidity)
@@ -50,33 +52,49 @@
 				}
 			}
 
-			// type에 number당 data를 분리해서 따로 검색용 list에 보관한다
-			for (int i = 0; i < container.items.Count; ++i)
-			{
-				var item = container.items[i];
-				List<CustomizeItemData> typeDatas = null;
-				// Entries keep file order within each type's list, and calling Build again without
-				// Release appends them a second time.
-				dataTable.TryGetValue(item.type, out typeDatas);
-
-				if (typeDatas == null)
-				{
-					typeDatas = new List<CustomizeItemData>();
-					dataTable.Add(item.type, typeDatas);
-				}
-
-				typeDatas.Add(item);
-			}
+			// Swap in a complete new grouping, so that nothing from an earlier build stays behind.
+			dataTable = GroupByType(container.items);
 
 			return true;
 		}
 
 		public List<CustomizeItemData> GetItem(CostumeType type)
 		{
-			// Returns null, not an empty list, for a type with no entries.
+			// Returns null, not an empty list, for a type with no entries. A later Build makes new
+			// lists and leaves this one as it was, so ask again after a rebuild.
 			List<CustomizeItemData> items = null;
 			dataTable.TryGetValue(type, out items);
 			return items;
+		}
+
+		// type에 number당 data를 분리해서 따로 검색용 list에 보관한다
+		// Entries keep file order within each type's list, and a repeated entry keeps its first place.
+		private static Dictionary<CostumeType, List<CustomizeItemData>> GroupByType(List<CustomizeItemData> source)
+		{
+			var grouped = new Dictionary<CostumeType, List<CustomizeItemData>>();
+
+			for (int i = 0; i < source.Count; ++i)
+			{
+				var item = source[i];
+				List<CustomizeItemData> typeDatas = null;
+				grouped.TryGetValue(item.type, out typeDatas);
+
+				if (typeDatas == null)
+				{
+					typeDatas = new List<CustomizeItemData>();
+					grouped.Add(item.type, typeDatas);
+				}
+
+				// The list holds one type only, so an equal item ID means an equal entry.
+				if (typeDatas.Exists(p => p.itemId == item.itemId))
+				{
+					continue;
+				}
+
+				typeDatas.Add(item);
+			}
+
+			return grouped;
 		}
 
 		public override void Release()
@@ -86,6 +104,8 @@
 		}
 	}
 
+	// The type and the item ID together identify an entry. The grouping drops repeats on that basis,
+	// so a new field that tells entries apart must be compared there too.
 	public class CustomizeItemData
 	{
 		[XmlAttribute("CustomizeType")]
